When an element has many clues, the lower clue charts in the 3D overlay run off the bottom of the view and nothing says so. The overlay should state how many charts are cut off, so users don't mistake a partial stack for the whole set.

The clue charts are stacked downward from 0.98 in clip space, and each one lowers Y by its height plus 0.01. Nothing in that loop compares Y with the lower edge of the view, which is -1 in clip space. Every clue still gets a renderer, and RenderClues still calls Render on it, but a chart placed too low is drawn partly or wholly outside the picture. Someone looking at the overlay cannot tell that more clues exist.

I want to count those charts while the stack is being built, because the bottom edge is already in hand there as Y, and then draw one line of text after the charts. Shrinking the charts or starting a second column would also bring them into view, but that would move or resize charts that are positioned well today, and it depends on how ClueRenderer lays out its plot, which I would have to check first. A notice leaves every chart's position as it is. Working the count out again on each frame would repeat the stacking arithmetic, so I keep it in a field that changes only when a stack is built.

With the default height of 0.36, four clues put the last bottom edge at -0.50, and five put it at -0.87. Both stacks fit, the count stays at zero and no text is added. With seven clues, the sixth and seventh edges land at -1.24 and -1.61. At present those two charts are simply lost or cut; with the count, the overlay also says "2 clue chart(s) cut off below the view". The sixth chart still shows a thin strip at the top, which is why the wording is "cut off" and not "hidden".

The count has to return to zero for each new stack, otherwise moving from a crowded element to a small one would leave a stale notice. The text goes in row 3, which is probably free beneath the existing overlay lines, though its placement against the timeline should be checked on screen. A test should pin down five clues giving zero, six giving one, and a rebuild with a single clue returning to zero.

@@ -27,6 +27,8 @@
 		XmlElement xmlElement = null;
 		TimelineRenderer tr = null;
 		ArrayList clueRenderers = new ArrayList();
+		// Number of stacked clue charts whose bottom edge lies below the view.
+		int cutOffClues = 0;
 
 		/// <summary>
 		/// Constructor for the InfoRenderer class with a device to use.
@@ -105,10 +107,16 @@
 			// and a separation of 0.01, their bottom edges land at 0.61, 0.24, -0.13 and so on.
 			float Y = 0.98f;
 			float separation = 0.01f;
+			// The lower edge of the view in clip space.
+			float viewBottom = -1.0f;
+			cutOffClues = 0;
 			while(xpni.MoveNext()) {
 				XmlElement xeClue = (XmlElement)((IHasXmlNode)xpni.Current).GetNode();
 				ClueRenderer cr = new ClueRenderer(device);
 				Y -= cr.Height+separation;
+				if (Y < viewBottom) {
+					cutOffClues++;
+				}
 				// Y is set before XmlElement so that the plot is built at its stacked position
 				// when the buffers are created.
 				cr.Y = Y;
@@ -153,6 +161,13 @@
 				ClueRenderer cr = (ClueRenderer)clueRenderers[i];
 				cr.Render();
 			}
+			// Tell the user about charts that do not fit, in the text row below the alpha value.
+			if (cutOffClues > 0) {
+				string s = String.Format(
+					"{0} clue chart(s) cut off below the view", 
+					cutOffClues);
+				RenderText(s, GetRectangle(3));
+			}
 		}
 
 		private void RenderText(string s, Rectangle rect) {
